Rescanning the scene for contexts is noisy and gives the caller nothing back. Every rescan, including the automatic one on an unknown id, logs each context already held as "found and registered" and then warns that it is a duplicate. Rescans should quietly skip contexts that are already registered. Init should report how many contexts it newly registered, so it can be called again after a scene load.

Today `Init` and the indexer's miss path both run `RegisterAllContexts`. That method calls `GameObject.FindObjectsOfType<Context>()` and, for every result, first logs "Found and registered context with name: …" and then hands the context to `RegisterContext`. The first scan works. Every later scan meets the same scene objects again. For each of them it logs the "registered" line and then `RegisterContext` logs "Warning: Context with id: … has already been registered." In these cases nothing is wrong, and nothing is registered either. The void return means nobody can tell whether a scan picked up anything new. The inline comment in the method already describes this awkwardness.

Several callers look up "ui" through the indexer, and a component binding looks up arbitrary context names. So one missing name is enough to set off a rescan, and each rescan spams a warning per existing context. Take a scene holding a context named "ui" that `Init` has registered, and a lookup of "hud" that misses. Under the present lines the log shows the "Found and registered … ui" line followed by the duplicate warning for "ui". Under the new lines the "ui" context is seen to be the very instance already stored under that key and is skipped without a message. Only contexts that actually get added produce the log line.

I keep the distinction between "same instance already held" and "a different context claims a taken name". The first case is harmless and is skipped. The second still goes through `RegisterContext`, which keeps the first registration and warns, as the header comment promises. The "registered" log now appears only when `RegisterContext` returns true, so the message stops lying about duplicates. I compare with `==`, which for Unity objects is the overloaded equality. That is fine for matching the stored instance. A null `ContextName` throws from `TryGetValue` just as it threw from `ContainsKey` before, so that behaviour does not change.

Rather than adding a separate refresh method, I let `RegisterAllContexts` count new registrations and have `Init` return that count. The main entry point calls `Inst.Init();` as a bare statement, so a change from void to int still compiles there. Keeping `Init` as the single public scan also leaves the comment on `Inst` accurate. It says contexts appear only after Init, RegisterContext or an indexer miss. The indexer ignores the count and behaves as before: it rescans once and returns null if the id is still unknown.

A test should pin down three cases. First, with one context in the scene, the first `Init` returns 1 and a second returns 0 with no warning logged. Second, a new context added between calls makes the second `Init` return 1. Third, two distinct contexts sharing a name yield a count of 1 and one duplicate warning, and the first registration remains the one returned by the indexer.

@@ -14,9 +14,11 @@
         static ContextManager contextManager;
         Dictionary<string, Context> registeredContexts = new Dictionary<string, Context>();
 
-        public void Init()
+        // Scans the scene and returns how many contexts were newly registered. It can be called
+        // again, e.g. after a scene load, without warning about contexts that are already held.
+        public int Init()
         {
-            RegisterAllContexts();
+            return RegisterAllContexts();
         }
 
         public bool RegisterContext(string id, Context context)
@@ -30,17 +32,24 @@
             return true;
         }
 
-        void RegisterAllContexts()
+        int RegisterAllContexts()
         {
+            int added = 0;
             var contextList = GameObject.FindObjectsOfType<Context>();
             foreach (var context in contextList)
             {
-                Debug.Log(string.Format("Found and registered context with name: {0} in ContextManager", context.ContextName));
-                // A rescan re-adds contexts that are already held. RegisterContext then warns
-                // about the duplicate and keeps the first entry, even though the line above has
-                // already logged it as registered.
-                RegisterContext(context.ContextName, context);
+                // A rescan finds contexts that are already held; the same instance under its own
+                // name is skipped quietly. A different context claiming a taken name still goes
+                // to RegisterContext, which warns and keeps the first entry.
+                Context existing;
+                if (registeredContexts.TryGetValue(context.ContextName, out existing) && existing == context) continue;
+                if (RegisterContext(context.ContextName, context))
+                {
+                    Debug.Log(string.Format("Found and registered context with name: {0} in ContextManager", context.ContextName));
+                    added++;
+                }
             }
+            return added;
         }
 
         public bool DeregisterContext(string id)
